When part of a layout preview cannot be built, the user learns too little. A work-with sample whose template is missing from the Design System Configuration export crashes with a null reference. A sub work-with component in the same situation keeps its placeholder with no explanation on the page, and a component whose form fails to generate hides every component after it.

The preview should instead return a page that reports each of these problems, naming the component it belongs to, so that all broken samples can be fixed in one pass. If the host's own template is missing, that message alone is enough. Previews without problems must render as they do now.

The preview has three ways of going wrong, and each one ends differently today. I want them to end the same way: a page that says what failed and where. The differences come from how GetSampleContent and GetSampleHtml divide the work, so I start from what each failure currently does.

In the work-with branch, the template is looked up with DesignSystemCfg.Xpz.GetObjectXml and the result is used straight away through editorPreviewSetupXml.OuterXml. If the export has no such object the lookup gives null, which the sub work-with branch already allows for, and the user gets a null reference exception. Nothing in that exception says which object is absent or that the export file is the place to look.

The sub work-with branch does check for null, but it passes the error along as if it were a form. It logs an internal error and stores a small body with a red div in previewContent, which is the value returned as form XML. When that sample is a component, GetSampleHtml keeps only the component's MainTable, and this markup contains no table at all. Nothing is merged, the placeholder stays, and the message never reaches the page. The cause is that an error and a form travel through the same string.

The third failure is in the check that forces generation of the merged form. Its catch block returns immediately, so the first failing component ends the method and the ones after it are never tried. The text it returns also does not say which component was being merged. Someone with three broken samples has to fix one, regenerate, and only then learn about the next.

I considered adding a null check to the work-with branch that copies the error markup from the other branch. That removes the crash but repeats the real mistake, because a component's markup would still be dropped for lack of a MainTable. I could also teach GetSampleHtml to recognise error markup inside the returned XML, but then a form is told apart from a failure by inspecting its contents, which is fragile.

So a missing template becomes a dedicated private exception, thrown from one helper that both grid branches use. The helper does the lookup, logs the same internal error text that the sub work-with branch logs now, and otherwise imports the template into a separate panel. An exception lets GetSampleContent keep its signature, which matters because other parts of the provider probably rely on it. GetSampleHtml catches only this type around the content calls, so any other exception raised there still propagates as it does today.

GetSampleHtml then gathers problems in a list. A component with a missing template adds an entry and the loop moves on. A component that fails the forced generation adds an entry with the existing wording, now preceded by the component's code. After the loop, a non-empty list produces the problem page; an empty one reaches the same base.GetHtmlBody call with the same arguments.

Carrying on after a generation failure needs some care. The check runs against the accumulated XML, so if the bad table stayed in the document, every later component would probably fail too and be blamed for something it did not cause. I therefore keep a reference to the imported table and, on failure, swap the original placeholder back in its place. The next component to be merged assigns the document's InnerXml to the form again, so the form needs no separate reset.

Two effects of that approach remain. The failing component's variables have already been copied into the host panel and stay there. That seems acceptable, since a preview with any problem is never rendered and variables from sibling components share that panel anyway. The other is that if the host form itself cannot be generated, the check fails for every merged component and the same message appears under each code. It is repetitive, but no worse than today, when the message appears once without a component name.

A missing host template is handled separately. Without a host form there are no placeholders to fill, so checking the components would not lead to a usable merge. The method returns at once with that one message. For a sub work-with host this replaces rendering the error markup through the base provider, so the box is now returned directly instead of passing through styled rendering.

Take a work-with host whose qualified name is SampleWW and which is absent from the export. Under the present lines, OuterXml is read from null and the call throws. Under the new ones, the result is a body with a single red-bordered div reading "Object SampleWW not found in Design System Configuration export file." The internal error is logged with that text as well, which the work-with branch does not do today.

Now take two components, General followed by SubWW, where the first fails generation with the message "bad control" and the second has no template for an object called SampleSub. Today the page holds one box, "The generated form preview has errors. The error message is: bad control", and SubWW is never reached. With the change there are two boxes in component order: "Component General: The generated form preview has errors. The error message is: bad control" and "Component SubWW: Object SampleSub not found in Design System Configuration export file."

All of this text goes through System.Security.SecurityElement.Escape, as the generation message already does, so a message containing an angle bracket or ampersand still yields well-formed markup. I leave quotation marks off the component code because that method turns an apostrophe into an entity that older HTML renderers may show literally. The box keeps its current inline style, and the page is assembled in one place.

Tests should pin down that a missing template gives the message for both grid layouts as host, and that a component with a missing template is reported rather than left silent. The most valuable case puts a failing component before a healthy one and expects exactly one box, since that shows the placeholder really is restored. Another should confirm that an unexpected layout type still throws, and a preview with no problems should produce the same HTML as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML preview of a design-system layout. GetSampleHtml turns a sample web panel into
  * form XML through GetSampleContent, splices in the generated MainTable of each sample web
- * component, and renders the merged panel through the base provider. GetSampleContent copies the
+ * component, and renders the merged panel through the base provider. When a layout template is
+ * missing or a component's form cannot be generated, it returns a page that lists those problems
+ * instead. GetSampleContent copies the
  * sample into a fresh WebPanel and builds a throwaway pattern instance shaped by the sample's
  * LanviRa_LayoutType property, using AddGeneralHeader, AddSubWorkWithHeader and AddGridElements
  * before a preview helper produces the form. Placeholder domains come from GetTmpDomain and stay
@@ -54,7 +56,21 @@
             XmlDocument sampleComponentXMLDocument = new XmlDocument();
             // The out webPanel is the host panel. Every component's MainTable and variables are
             // merged into it, and it is what the base class finally renders.
-            sampleComponentXMLDocument.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out WebPanel webPanel));
+            WebPanel webPanel;
+            try
+            {
+                sampleComponentXMLDocument.LoadXml(GetSampleContent(sampleWebPanel, SampleComponents, model, ReadOnlyVariableInGeneral, out webPanel));
+            }
+            catch (PreviewTemplateNotFoundException ex)
+            {
+                // Without a host form there are no placeholders to fill, so the components are not
+                // looked at.
+                return GetProblemsHtml(new[] { ex.Message });
+            }
+
+            // One entry per component that could not be previewed, in component order. The loop
+            // goes on after a failure so that all of them are reported together.
+            List<string> problems = new List<string>();
             
             // Only entries whose web panel is non-null are expanded. Entries with a null panel
             // keep whatever placeholder GetSampleContent produced for them.
@@ -72,7 +88,18 @@
                         // The component is generated on its own, with no nested components (null
                         // list). Its own layout type therefore decides which branch of
                         // GetSampleContent runs.
-                        string componentContent = GetSampleContent(component.Item2, null, model, ReadOnlyVariableInGeneral, out WebPanel webComponentWebPanel);
+                        string componentContent;
+                        WebPanel webComponentWebPanel;
+                        try
+                        {
+                            componentContent = GetSampleContent(component.Item2, null, model, ReadOnlyVariableInGeneral, out webComponentWebPanel);
+                        }
+                        catch (PreviewTemplateNotFoundException ex)
+                        {
+                            // Nothing was merged yet, so the host document needs no repair.
+                            problems.Add($"Component {component.Item1}: {ex.Message}");
+                            continue;
+                        }
                         webComponentXmlDocument.LoadXml(componentContent);
 
                         // Only the component's MainTable is kept. If the component form has no
@@ -88,15 +115,16 @@
                             // ImportNode is required because the table belongs to a different
                             // XmlDocument. A deep import also carries all of its rows and cells
                             // into the host document before it replaces the placeholder.
-                            componentXML.ParentNode.ReplaceChild(sampleComponentXMLDocument.ImportNode(webComponentXml, true), componentXML);
+                            XmlNode importedTable = sampleComponentXMLDocument.ImportNode(webComponentXml, true);
+                            componentXML.ParentNode.ReplaceChild(importedTable, componentXML);
 
                             // Merges the component's variables into the host panel, because the
                             // imported controls come from that component's form and the host is
                             // regenerated from the merged XML.
                             Variables.Copy(webComponentWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
-                            // Assigned on every iteration, so after each component the host form
-                            // holds everything merged so far. A later failure therefore reports on
-                            // the accumulated XML.
+                            // Assigned for every merged component, so the host form holds this
+                            // component and the earlier ones that passed the check below. Failed
+                            // ones were taken out again, so they cannot make this one fail.
                             webPanel.WebForm.EditableContent = sampleComponentXMLDocument.InnerXml;
 
                             // force a generation to preview errors in component xml
@@ -106,17 +134,19 @@
                             }
                             catch (Exception ex)
                             {
-                                // The message is escaped so that characters such as < or & in it
-                                // cannot break the returned markup. The method returns on the
-                                // first failing component, and any components after it are not
-                                // merged.
-                                var errorMessage = System.Security.SecurityElement.Escape(ex.Message);
-                                return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " + errorMessage + "</div></body>";
+                                problems.Add($"Component {component.Item1}: The generated form preview has errors. The error message is: {ex.Message}");
+
+                                // The placeholder goes back in place of the failing table, so the
+                                // components after this one are checked without it.
+                                importedTable.ParentNode.ReplaceChild(componentXML, importedTable);
                             }
                         }
                     }
                 }
             }
+
+            if (problems.Count > 0)
+                return GetProblemsHtml(problems);
 
             // Reached when no component failed, including when there are none. The host panel is
             // then rendered with the chosen style, style name and color variant.
@@ -155,9 +185,30 @@
         }
 
         /// <summary>
+        /// Builds the page returned in place of the preview when parts of it could not be
+        /// generated. Each problem gets a box of its own, in the given order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProblemsHtml(IEnumerable<string> problems)
+        {
+            var html = new System.Text.StringBuilder("<body>");
+            foreach (string problem in problems)
+            {
+                // The text is escaped so that characters such as < or & in it cannot break the
+                // returned markup.
+                html.Append("<div style=\"color:red; border: red 1px solid\">");
+                html.Append(System.Security.SecurityElement.Escape(problem));
+                html.Append("</div>");
+            }
+            html.Append("</body>");
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Produces the generated form XML for one sample object. Its out parameter is a fresh
         /// WebPanel that holds the same content, because the method ends by assigning the result to
-        /// its form.
+        /// its form. Throws PreviewTemplateNotFoundException when a grid layout has no template in
+        /// the design-system configuration export.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, KBModel model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
@@ -229,12 +280,8 @@
                 workWith.PageCount = workWith.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
 
                 // Used by Layout Preview. Don't remove.
-                WebPanel setupEditorPreviewLayoutWebPanel = new WebPanel(model);
-                // The layout template is looked up in the design-system configuration export by
-                // the panel's qualified name and type, then imported into a separate panel to
-                // serve as the preview layout object.
-                XmlNode editorPreviewSetupXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-                ImportExport.ImportInObject(editorPreviewSetupXml.OuterXml, setupEditorPreviewLayoutWebPanel);
+                // The imported template serves as the preview layout object.
+                WebPanel setupEditorPreviewLayoutWebPanel = ImportPreviewTemplate(webPanel, model);
                 LayoutObject layoutObject = new LayoutObject(setupEditorPreviewLayoutWebPanel);
                 workWith.PreviewLayoutObject = layoutObject;
                 workWith.Attributes = new AttributesElement(model);
@@ -251,40 +298,25 @@
                 var subWorkWith = AddSubWorkWithHeader(entityManager, model);
 
                 // Used by Layout Preview. Don't remove.
-                WebPanel setupEditorPreviewLayoutWebPanel = new WebPanel(model);
-                XmlNode editorPreviewSetupXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
-                // When the export has no object for this panel, an internal error is logged. The
-                // error markup then becomes the preview content, and that markup is also assigned
-                // to the panel's form at the end.
-                if (editorPreviewSetupXml == null)
+                WebPanel setupEditorPreviewLayoutWebPanel = ImportPreviewTemplate(webPanel, model);
+                LayoutObject layoutObject = new LayoutObject(setupEditorPreviewLayoutWebPanel);
+                subWorkWith.PreviewLayoutObject = layoutObject;
+                subWorkWith.Attributes = new AttributesElement();
+
+                // The template's variables are copied into the host panel before the grid
+                // variables are added, so GetOrCreate finds and reuses any that share a name.
+                Variables.Copy(setupEditorPreviewLayoutWebPanel.Variables, webPanel.Variables);
+                AddGridElements(webPanel, esInstance, subWorkWith);
+                // Renumbers every host variable with consecutive ids in enumeration order.
+                // With three variables they get 100, 101 and 102.
+                int id = 100;
+                foreach (var variable in webPanel.Variables.Variables)
                 {
-                    K2BOutput.InternalError($"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.");
-                    previewContent = $"<body><div style=\"color:red; border: red 1px solid\">" +
-                        $"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file." +
-                        $"</div></body>";
+                    variable.Id = id++;
                 }
-                else
-                {
-                    ImportExport.ImportInObject(editorPreviewSetupXml.OuterXml, setupEditorPreviewLayoutWebPanel);
-                    LayoutObject layoutObject = new LayoutObject(setupEditorPreviewLayoutWebPanel);
-                    subWorkWith.PreviewLayoutObject = layoutObject;
-                    subWorkWith.Attributes = new AttributesElement();
-
-                    // The template's variables are copied into the host panel before the grid
-                    // variables are added, so GetOrCreate finds and reuses any that share a name.
-                    Variables.Copy(setupEditorPreviewLayoutWebPanel.Variables, webPanel.Variables);
-                    AddGridElements(webPanel, esInstance, subWorkWith);
-                    // Renumbers every host variable with consecutive ids in enumeration order.
-                    // With three variables they get 100, 101 and 102.
-                    int id = 100;
-                    foreach (var variable in webPanel.Variables.Variables)
-                    {
-                        variable.Id = id++;
-                    }
-
-                    var subWw = new SubWorkWithObject(model, subWorkWith);
-                    previewContent = new SubWorkWithPreviewHelper(webPanel).ApplyWebFormTransformations(subWw, esInstance);
-                }
+
+                var subWw = new SubWorkWithObject(model, subWorkWith);
+                previewContent = new SubWorkWithPreviewHelper(webPanel).ApplyWebFormTransformations(subWw, esInstance);
             }
             else if (layoutType == LayoutType_Enum.Panel)
             {
@@ -352,6 +384,38 @@
 
             webPanel.WebForm.EditableContent = previewContent;
             return previewContent;
+        }
+
+        /// <summary>
+        /// Looks up the layout template of a panel in the design-system configuration export, by
+        /// the panel's qualified name and type, and imports it into a separate new panel. A missing
+        /// template is logged as an internal error and thrown for GetSampleHtml to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WebPanel ImportPreviewTemplate(WebPanel webPanel, KBModel model)
+        {
+            XmlNode templateXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
+            if (templateXml == null)
+            {
+                string message = $"Object {webPanel.QualifiedNameString} not found in Design System Configuration export file.";
+                K2BOutput.InternalError(message);
+                throw new PreviewTemplateNotFoundException(message);
+            }
+
+            WebPanel templateWebPanel = new WebPanel(model);
+            ImportExport.ImportInObject(templateXml.OuterXml, templateWebPanel);
+            return templateWebPanel;
+        }
+
+        /// <summary>
+        /// Signals that the export holds no layout template for a sample. It has its own type so
+        /// that GetSampleHtml can report it and let every other exception through.
+        /// </summary>
+        private sealed class PreviewTemplateNotFoundException : Exception
+        {
+            public PreviewTemplateNotFoundException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
